The unlock dialog lets the user submit an empty password. Clearing the box, even right after a failed attempt, re-enables Unlock and makes it the default button, and an empty box can be sent straight to the disk. The result is a misleading "bad password" message and probably one more used-up attempt toward lockout. Unlock should only be possible once something has been typed.

Today `UnlockButton_Click` builds a `DiskUnlock` from whatever is in `Password.Password` and hands it to `ApplyAction` without checking it. If the box is empty, the empty string goes to the disk. The disk almost certainly rejects it, so the dialog shows `BadPasswordError`, clears the box, and leaves the user where they started. Since the disk enforces a password limit (see `PasswordLimitReached` and `LockoutRejection`), that empty submission probably also counts as a failed try.

`Password_PasswordChanged` makes this easy to reach. Its comment says any edit, including one that leaves the box empty, re-enables Unlock and makes it the default. So a user who types a character and deletes it, or pastes and then clears, can press Enter and send nothing.

The failure has two causes, so I am fixing both places. The change handler should enable Unlock and make it the default only when the box is non-empty. Otherwise Cancel becomes the default, which matches the state after a failed attempt. The comment that describes the old behaviour has to change with it.

A guard at the top of the click handler covers the states the change handler never sees. One is the dialog opening with an empty box while Unlock may be enabled by the markup. The other is the failure path, which clears the box with the handler detached. On an empty password the guard does not build or apply any action. It puts the buttons into the same disabled, Cancel-default state the failure path uses and returns focus to the box.

I am not adding a separate message for the empty case, because the dialog has no control for one. Showing `BadPasswordError` would claim the disk rejected a password it never received. A disabled Unlock button with the focus back in the box says enough.

Examples. Open the dialog and click Unlock with nothing typed. Now `DiskUnlock(id, "")` is applied, fails, and `BadPasswordError` becomes visible. With the guard, `ApplyAction` is never called, Unlock is disabled, no error text appears, and the box has focus. Type "a" and then delete it. Now Unlock ends up enabled and default. With the change, the final event sees an empty box, disables Unlock, and makes Cancel the default, so Enter cancels rather than submitting.

Edge cases. The lockout path through `CheckMaxAttempts(true)` is unchanged and still disables the box. The success path still closes the dialog. Any edit still hides `BadPasswordError`, empty or not. A test should pin down that an empty password never reaches `ApplyAction`, and that the enabled and default state of Unlock follows whether the box is empty after each change.

@@ -51,6 +51,17 @@
         /// <param name="e">Event data</param>
         private void UnlockButton_Click(Object sender, RoutedEventArgs e)
         {
+            // An empty password is never sent to the disk: it cannot succeed and would only use up
+            // one of the limited attempts. Unlock stays disabled until something is typed.
+            if (String.IsNullOrEmpty(Password.Password))
+            {
+                UnlockButton.IsEnabled = false;
+                UnlockButton.IsDefault = false;
+                CancelButton.IsDefault = true;
+                Password.Focus();
+                return;
+            }
+
             // ApplyAction takes a BaseAction by ref; the failure code is read back from it.
             BaseAction action = new DiskUnlock(disk.Disk.Id, Password.Password);
             // Apply the action resolve action error
@@ -118,13 +129,14 @@
 
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Any edit, including one that leaves the box empty, re-enables Unlock and makes it
-            // the default button again.
+            // Any edit hides the bad-password message. Unlock is enabled and made the default
+            // button only while the box holds a password; an empty box leaves Cancel as default.
             BadPasswordError.Visibility = Visibility.Hidden;
-            UnlockButton.IsEnabled = true;
+            bool hasPassword = !String.IsNullOrEmpty(Password.Password);
+            UnlockButton.IsEnabled = hasPassword;
 
-            CancelButton.IsDefault = false;
-            UnlockButton.IsDefault = true;
+            CancelButton.IsDefault = !hasPassword;
+            UnlockButton.IsDefault = hasPassword;
         }
 
 
